The inventory tests can only look at two states: the inventory as the player starts it, or completely full. `Fill` always packs every free cell. Nothing checks the step before that, when exactly one cell is left: that a new item type can still take it, that the next new type is then refused, and that stacking onto an owned type does not use up the last cell. I want `Fill` to be able to leave a chosen number of cells empty. The existing callers in the build, chest and craft tests must keep filling every cell. I also want tests for the one-cell-left cases, including a pickup in the world.

Today `Fill` is a single loop. It steps `t` upward from `RES_LEAF` and adds a one-item `InventoryCell` for each type the player owns none of. It stops only when `Inventory.Instance.GetFreeSpace()` is no longer greater than 0. So it always ends with zero free cells, and every test built on it sees a completely full inventory. That suits the rule "a full inventory refuses new types". It leaves the boundary untested: one free cell left, and what happens as it is used.

The cheapest way to reach that boundary is to let the caller say how many free cells should survive. I'll give `Fill` an optional `int keepFree = 0` and compare the free space against it in the loop condition. With the default of 0 the condition is exactly today's `> 0`. So the calls in the build, chest and craft tests still compile and still fill every cell, with no change to them.

Another route would be to write a second helper, or to call `Fill()` and then delete a cell. A second helper would copy the loop and its "not fish" rule. Deleting afterwards would mean choosing which cell to drop and going through `RemoveItem` or the GUI, which is itself under test here. An optional bound keeps one loop. It also makes the nearly-full state come from the same rule as the full one.

To compare the two versions on one starting state: the first test shows that `Fill()` followed by stacking wood leaves `items.Count` at 28. Stacking adds no cell, so `Fill()` itself ends at 28 cells and 0 free. Under the new code, `Fill(0)` gives exactly that. `Fill(1)` stops one cell earlier, at 27 cells with `GetFreeSpace()` equal to 1. If `keepFree` is already at or above the free space, the loop body never runs and nothing is added. A negative `keepFree` would never satisfy the stop condition, because free space cannot drop below 0. `t` would then run past the end of the enum. I'll say in the doc comment that the value must not be negative rather than add a guard to a test helper. The comment inside the loop says "until no free cell is left", so it has to become "until only keepFree are left". The file header and the summary also describe `Fill` as packing every cell, and they need the same correction.

The first new case checks that stacking onto an owned type does not use up the last cell. After `Fill(1)`, adding 3 wood onto the starting 5 must succeed, give 8, and leave `GetFreeSpace()` at 1. This matches the first existing test, which shows 5 starting wood and that wood stacks. It sharpens that test by checking the free cell is untouched, not just that the add succeeded.

The second case checks that one new type fits and the next is refused. After `Fill(1)`, `FOOD_FISH` must be accepted, giving a count of 1 and leaving 0 free. `FOOD_BANANA` must then be refused and stay at 0. The cell count must end at 28, the same full size the existing test pins. Both types are safe choices. The existing tests show that fish is 0 after a plain `Fill()`, so it is neither owned at the start nor added by `Fill`. Banana is 0 in the world test, which removes only wood before filling.

The third case mirrors `WithNoRoomForANewTypeLootAndATreeStayInTheWorld`. It removes the 5 wood and calls `Fill(1)`, so one cell stays for the banana. It faces the banana at the same position with the same steps. This time the banana count must be 1. Then it takes the stone axe from slot 0, stands in the same place and attacks as before. The banana has taken the last cell and wood is unowned, so wood must stay at 0, `felledTrees` must stay empty and `trees[0]` must still exist. This checks that a world pickup really uses the cell `Fill` left, and that the tree's refusal follows the free space as it is after the pickup, not before it.

I'll leave out a check that the banana object is gone from the scene after pickup. Whether it is destroyed within the 0.1 second wait probably depends on frame timing, and the count already shows the pickup happened. Slot 0 should still be the axe after `Fill(1)`, because `Fill` appends cells at the end of `items`. The existing world test relies on `Use(0)` after the same removal in the same way.

Nothing else in the file needs to change. The other tests never call `Fill` with an argument. The pop-up, deletion and wear tests do not touch it at all. The new cases reuse only helpers the file already calls in the same way: `Count`, `Face`, `Do`, `Use`, `Stand`, `GetFreeSpace`, `AddItem` and `RemoveItem`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests inventory rules for a player with the tutorial skipped: Fill packs every free cell so a
- * test can see what a full inventory still accepts, and the other tests cover emptied stacks,
+ * Tests inventory rules for a player with the tutorial skipped: Fill packs every free cell, or
+ * all but a given number of them, so a test can see what a full or nearly full inventory still
+ * accepts, and the other tests cover emptied stacks,
  * deleted and worn-out tools, and pop-ups from several pickups at once.
  */
 using System.Linq;
@@ -16,13 +17,16 @@
     public class InventoryTests : PlayTest
     {
         /// <summary>
-        /// Fills the free cells with resources the player has none of (not fish).
+        /// Fills the free cells with resources the player has none of (not fish), stopping once
+        /// only keepFree cells are left; the default of 0 fills every one.
         /// </summary>
-        internal static void Fill()
+        /// <param name="keepFree">How many free cells to leave empty; must not be negative.</param>
+        internal static void Fill(int keepFree = 0)
         {
-            // Steps through the ItemType values upward from RES_LEAF, one per pass, until no free
-            // cell is left, so the number of cells added depends on the free space at the time.
-            for (ItemType t = RES_LEAF; Inventory.Instance.GetFreeSpace() > 0; t++)
+            // Steps through the ItemType values upward from RES_LEAF, one per pass, until only
+            // keepFree free cells are left, so the number of cells added depends on the free space
+            // at the time.
+            for (ItemType t = RES_LEAF; Inventory.Instance.GetFreeSpace() > keepFree; t++)
             {
                 if (Count(t) == 0)
                 {
@@ -31,6 +35,17 @@
                     Inventory.Instance.items.Add(new InventoryCell(t, 1));
                 }
             }
+        }
+
+        [Fact]
+        public void StackingAnOwnedTypeLeavesTheLastFreeCellFree()
+        {
+            Fill(1);
+            Assert.Equal(1, Inventory.Instance.GetFreeSpace());
+            // Wood already has a cell, so the 3 join the starting 5 and the one free cell stays free.
+            Assert.True(Inventory.Instance.AddItem(RES_WOOD, 3));
+            Assert.Equal(8, Count(RES_WOOD));
+            Assert.Equal(1, Inventory.Instance.GetFreeSpace());
         }
 
         [Fact]
@@ -43,6 +58,18 @@
             Assert.Equal(8, Count(RES_WOOD));
             Assert.False(Inventory.Instance.AddItem(FOOD_FISH, 1));
             Assert.Equal(0, Count(FOOD_FISH));
+            Assert.Equal(28, Inventory.Instance.items.Count);
+        }
+
+        [Fact]
+        public void WithOneCellFreeOneNewTypeFitsAndTheNextIsRefused()
+        {
+            Fill(1);
+            Assert.True(Inventory.Instance.AddItem(FOOD_FISH, 1));
+            Assert.Equal(1, Count(FOOD_FISH));
+            Assert.Equal(0, Inventory.Instance.GetFreeSpace());
+            Assert.False(Inventory.Instance.AddItem(FOOD_BANANA, 1));
+            Assert.Equal(0, Count(FOOD_BANANA));
             Assert.Equal(28, Inventory.Instance.items.Count);
         }
 
@@ -62,6 +89,24 @@
             // Neither the banana nor any wood came in, and the tree was not felled: felledTrees
             // stays empty and trees[0] still exists.
             Assert.Equal((0, 0), (Count(FOOD_BANANA), Count(RES_WOOD)));
+            Assert.Empty(ResourceManager.Instance.felledTrees);
+            Assert.True(ResourceManager.Instance.trees[0] != null);
+        }
+
+        [Fact]
+        public void WithOneCellFreeTheBananaTakesItAndTheTreeStaysStanding()
+        {
+            // Wood goes unowned as in the test above, but one cell is kept free for the banana.
+            Inventory.Instance.RemoveItem(RES_WOOD, 5);
+            Fill(1);
+            Face(3, 1.5f, Example.GameScene.BananaPos);
+            Do("wait 0.2", "press ItemDoAction", "wait 0.1");
+            Assert.Equal(1, Count(FOOD_BANANA));
+            // The banana took the last cell, so the tree still has nowhere to put its wood.
+            Use(0);
+            Stand(0, 0, 0, 0);
+            Do("attack 1.1", "wait 0.8");
+            Assert.Equal(0, Count(RES_WOOD));
             Assert.Empty(ResourceManager.Instance.felledTrees);
             Assert.True(ResourceManager.Instance.trees[0] != null);
         }
